A quest row that points at a drop or reward item id missing from the loaded tables fails with a bare KeyNotFoundException. A quest id that appears twice fails with a bare ArgumentException. Neither error says which quest, which column or which value is wrong, so one bad row in a large table is hard to find. Both failures should still stop loading with the same exception types, but the messages should name the quest id and the offending column and value.

Today the drop and reward columns are resolved by indexing `CTables.dropTable` and `CTables.itemsTables` directly with the converted id. When the id is missing, the dictionary indexer throws KeyNotFoundException. Its message says only that a key was not present. It does not say that the quest row was the caller, which quest id was being read, or whether the bad value came from `drop_id` or one of the three `Quest_reward_itemN_id` columns. The same holds at the end of the method: `CTables.questTable.Add(id, this)` throws an ArgumentException for a repeated id, and that message does not name the id either. Both are plain data errors in the table, and whoever edits the table gets no pointer to the row.

I want to keep the failure behaviour, because loading stops today and callers may rely on that. So the exception types stay: KeyNotFoundException for an unresolved reference and ArgumentException for a duplicate. Only the messages gain context. I considered a TryGetValue that quietly leaves the reference null. That would let a quest load with a silently missing reward, which is worse than stopping. The four lookups share one shape: a "null" check, then a conversion, then an index into an int-keyed dictionary. So I'll route them through one small generic helper that takes the dictionary, the column name and a display name for the table. The tables are almost certainly typed `Dictionary<int, …>`, since the indexer results are assigned straight to `CDropTable` and `CItemTable` fields. I'll spell the generic type out in full rather than add a using directive. `id` is assigned at the top of the method, so the helper can include it in its message. The comment above these lines says the indexer throws KeyNotFoundException, so it needs rewording.

Here is an example. Take a row with id 120 and drop_id "9001", where 9001 is not in `CTables.dropTable`. Today it throws KeyNotFoundException with the dictionary's generic text. Afterwards it still throws KeyNotFoundException, now reading "Quest 120: drop_id 9001 is not in CTables.dropTable. Load it before quests." A second row that also has id 120 throws ArgumentException from Add today. Afterwards an ArgumentException reports that quest id 120 appears more than once, and it is thrown before anything is inserted, as before.

Edge cases stay as they are. A "null" value still yields a null reference. A non-numeric value still fails inside `System.Convert.ToInt32` with its usual FormatException, because I only check membership after conversion. The item count columns keep their existing handling. The duplicate check runs before `Add`, so the table holds the same contents on every path as it does today.

A test should load a row whose `Quest_reward_item2_id` is absent from `CTables.itemsTables`. It should assert a KeyNotFoundException whose message contains the quest id, the column name and the value. A second test should load two rows with the same id and assert an ArgumentException naming that id. A third should confirm that a row whose references all say "null" still loads, with all four references null.

@@ -68,13 +68,13 @@
         open_date = IsNullStringObject(variables["open_date"]) ? 0 : System.Convert.ToInt32(variables["open_date"]);
         Close_date = IsNullStringObject(variables["Close_date"]) ? 0 : System.Convert.ToInt32(variables["Close_date"]);
         // "null" leaves these references null. Other values must already exist in the target
-        // dictionary, or the indexer throws KeyNotFoundException.
-        Drop_id = IsNullStringObject(variables["drop_id"]) ? null : CTables.dropTable[System.Convert.ToInt32(variables["drop_id"])];
-        Quest_reward_item1_id = IsNullStringObject(variables["Quest_reward_item1_id"]) ? null : CTables.itemsTables[System.Convert.ToInt32(variables["Quest_reward_item1_id"])];
+        // dictionary, or a KeyNotFoundException names the quest id, the column and the value.
+        Drop_id = ResolveReference(CTables.dropTable, "drop_id", "CTables.dropTable");
+        Quest_reward_item1_id = ResolveReference(CTables.itemsTables, "Quest_reward_item1_id", "CTables.itemsTables");
         item1_count = IsNullStringObject(variables["item1_count"]) ? 0 : System.Convert.ToInt32(variables["item1_count"]);
-        Quest_reward_item2_id = IsNullStringObject(variables["Quest_reward_item2_id"]) ? null : CTables.itemsTables[System.Convert.ToInt32(variables["Quest_reward_item2_id"])];
+        Quest_reward_item2_id = ResolveReference(CTables.itemsTables, "Quest_reward_item2_id", "CTables.itemsTables");
         item2_count = IsNullStringObject(variables["item2_count"]) ? 0 : System.Convert.ToInt32(variables["item2_count"]);
-        Quest_reward_item3_id = IsNullStringObject(variables["Quest_reward_item3_id"]) ? null : CTables.itemsTables[System.Convert.ToInt32(variables["Quest_reward_item3_id"])];
+        Quest_reward_item3_id = ResolveReference(CTables.itemsTables, "Quest_reward_item3_id", "CTables.itemsTables");
         item3_count = IsNullStringObject(variables["item3_count"]) ? 0 : System.Convert.ToInt32(variables["item3_count"]);
         get_power = IsNullStringObject(variables["get_power"]) ? 0 : System.Convert.ToInt32(variables["get_power"]);
         Enter_dungeon_id = IsNullStringObject(variables["Enter_dungeon_id"]) ? 0 : System.Convert.ToInt32(variables["Enter_dungeon_id"]);
@@ -83,7 +83,28 @@
         comment_index = System.Convert.ToString(variables["comment_index"]);
         comment = IsNullStringObject(variables["comment"]) ? string.Empty : System.Convert.ToString(variables["comment"]);
 
+        if (CTables.questTable.ContainsKey(id))
+        {
+            throw new System.ArgumentException("Quest id " + id + " appears more than once in the quest table.");
+        }
         CTables.questTable.Add(id, this);
         variables = null;
     }
+
+    // Turns "null" into a null reference. Any other value must be an id already loaded into table.
+    private T ResolveReference<T>(System.Collections.Generic.Dictionary<int, T> table, string column, string tableName) where T : class
+    {
+        var value = variables[column];
+        if (IsNullStringObject(value))
+        {
+            return null;
+        }
+
+        int refId = System.Convert.ToInt32(value);
+        if (!table.ContainsKey(refId))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("Quest " + id + ": " + column + " " + refId + " is not in " + tableName + ". Load it before quests.");
+        }
+        return table[refId];
+    }
 }
